The report director can export several report definitions to Excel in one call, but creating, deleting and refreshing still accept only one definition each. Anyone holding a list has to write the loop by hand, including its awkward cases. Let CreateReport, DeleteReport and RefreshReport also take a sequence of definitions. Handle them in the order given, and a definition that appears twice only once. The run must hold up if the passed collection changes meanwhile; a failure should stop it and reach the caller. Existing implementations and single-definition calls must keep working untouched.

The contract is uneven. ConvertToExcel has an overload that takes an IEnumerable of IReportDefinition, while right beside it CreateReport and DeleteReport take a single IReportDefinition, and RefreshReport does too. The lookups described in the header comment find definitions for panels, schedules or a report type, so a caller naturally ends up holding several of them. From there, exporting is one call and the other three operations are a loop that each caller writes alone.

That loop looks trivial but has two traps. The first is deletion. If the caller walks the director's own list and DeleteReport takes the deleted definition out of that list, which it probably does, the enumerator notices the change and throws an InvalidOperationException on its next step. With definitions A, B and C, A is deleted and B and C never are. The second is repetition: joining the results of two lookups can put the same definition in the sequence twice, and then it is created or deleted twice.

The obvious place for the new overloads is the interface itself, next to the batch ConvertToExcel. I decide against that. AbstractReportDirector implements IReportDirector and declares each of these operations as an abstract member, so three more interface members would stop it compiling until it and whatever derives from it are extended. Default interface members would avoid that, but they need a runtime that supports them, and a library built on WPF and Revit may well still target one that does not. That would have to be checked first.

Extension methods on IReportDirector solve this without either cost. They need nothing but the single-definition members, so every implementation gains them at once, including any director used in tests. I put them in a static class in the same namespace as the interface, so code that already imports the namespace to name IReportDirector sees them without another using. The call reads just like the existing batch export: the same method name, with a sequence as its argument.

Existing calls cannot drift to the new methods. The compiler considers extension methods only when no instance method applies, so a call with one IReportDefinition still binds to the interface member, and so does a call with a literal null. For the same reason, an implementation that one day offers its own batch version as an instance method wins over mine when called through that type. Inside the new methods the loop variable is a single IReportDefinition, so the call there goes to the contract and does not recurse.

For the traps, all three methods go through one private helper that applies Distinct and then ToList before the first operation runs. The list is complete before anything is created, deleted or refreshed, so a change to the source collection during the run no longer matters. Distinct compares definitions with their default equality, the same comparison a dictionary or set keyed by definition would use, so I introduce no second idea of when two definitions are the same.

Two inputs show the difference. For the sequence A, B, A there is no DeleteReport today that accepts it, and a plain loop calls DeleteReport for A, then B, then A again; the new call deletes A and then B and is done. For a live list holding A, B and C from which each deletion removes its entry, the plain loop fails right after A, whereas the new call works on its own copy and deletes all three. An empty sequence results in no calls at all.

Failures need a deliberate answer. I could catch an exception per definition and carry on, but the batch would then have to decide how to turn an exception into a ReportError, and that knowledge belongs to the implementations. So an exception leaves the method at the definition that caused it: earlier ones are already handled and later ones are untouched. That is what a hand-written loop does as well, and I state it in the comment on the class so that nobody expects an all-or-nothing run.

Some comments have to follow. CreateReport, DeleteReport and RefreshReport carry no summary at present, and somebody reading the interface would not guess that a batch form exists below it, so each gets a short one that points there. The header comment gets a sentence on the new class as well. The only new import is System.Linq, for Distinct and ToList.

A test can use a fake director that records its calls. It should pin down that A, B, A yields A then B for each of the three operations, that deleting from a list the fake itself shrinks still reaches every entry, and that an exception on the second of three definitions propagates with the third never called. One more check is worthwhile: passing a single definition still arrives at the contract's own method exactly once.

@@ -3,6 +3,8 @@
  * report type or a single element, and drives the creation, refresh, deletion, opening and Excel
  * export of each. Through ISaveable its state is persisted with Save and Load. Errors are gathered
  * per definition through AddReportError and shown together by ShowReportErrors.
+ * ReportDirectorExtensions, below the contract, creates, deletes or refreshes several definitions
+ * in one call.
  */
 using DraneDex.Model.Interfaces.Common;
 using DraneDex.Model.Interfaces.Devices;
@@ -11,6 +13,7 @@
 using DraneDex.ServicePrograms.Logger;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using DataTable = System.Data.DataTable;
@@ -63,8 +66,16 @@
         /// </summary>
         void ConvertToExcel(IEnumerable<IReportDefinition> reportDefinition);
 
+        /// <summary>
+        /// Creates the report of one definition. For several definitions see
+        /// <see cref="ReportDirectorExtensions.CreateReport"/>.
+        /// </summary>
         void CreateReport(IReportDefinition reportDefinition);
 
+        /// <summary>
+        /// Deletes the report of one definition. For several definitions see
+        /// <see cref="ReportDirectorExtensions.DeleteReport"/>.
+        /// </summary>
         void DeleteReport(IReportDefinition reportDefinition);
 
         /// <summary>
@@ -79,6 +90,10 @@
         void OpenReport(int sheetId);
         void OpenReport(IReportDefinition reportDefinition);
 
+        /// <summary>
+        /// Refreshes the report of one definition. For several definitions see
+        /// <see cref="ReportDirectorExtensions.RefreshReport"/>.
+        /// </summary>
         void RefreshReport(IReportDefinition reportDefinition);
 
 
@@ -93,4 +108,47 @@
         /// </summary>
         System.Data.DataTable GetScheduleDataTable(IReportDefinition reportDefinition);
     }
+
+    /// <summary>
+    /// Batch forms of the single-definition calls of IReportDirector. Definitions are handled in the
+    /// given order, each one once. An exception ends the run at the definition that caused it.
+    /// </summary>
+    public static class ReportDirectorExtensions
+    {
+        /// <summary>
+        /// Creates the reports of several definitions in one call.
+        /// </summary>
+        public static void CreateReport(this IReportDirector reportDirector, IEnumerable<IReportDefinition> reportDefinitions)
+        {
+            foreach (IReportDefinition reportDefinition in GetDistinctDefinitions(reportDefinitions))
+                reportDirector.CreateReport(reportDefinition);
+        }
+
+        /// <summary>
+        /// Deletes the reports of several definitions in one call.
+        /// </summary>
+        public static void DeleteReport(this IReportDirector reportDirector, IEnumerable<IReportDefinition> reportDefinitions)
+        {
+            foreach (IReportDefinition reportDefinition in GetDistinctDefinitions(reportDefinitions))
+                reportDirector.DeleteReport(reportDefinition);
+        }
+
+        /// <summary>
+        /// Refreshes the reports of several definitions in one call.
+        /// </summary>
+        public static void RefreshReport(this IReportDirector reportDirector, IEnumerable<IReportDefinition> reportDefinitions)
+        {
+            foreach (IReportDefinition reportDefinition in GetDistinctDefinitions(reportDefinitions))
+                reportDirector.RefreshReport(reportDefinition);
+        }
+
+        /// <summary>
+        /// Copies the definitions before the run, since the caller may pass a list that the
+        /// director itself changes, for example while deleting.
+        /// </summary>
+        private static List<IReportDefinition> GetDistinctDefinitions(IEnumerable<IReportDefinition> reportDefinitions)
+        {
+            return reportDefinitions.Distinct().ToList();
+        }
+    }
 }
